Five misc datarefs describe the wrong thing. The airspeed entry and the three g-load entries all claim to be the yaw string's angle in degrees, though their units are m/s and Gs, and the auto board entry explains the auto start dialog. Each description should state what its own dataref holds, so anyone reading it is not misled. Paths, units and frequencies must stay as they are.

Flightmodel2MiscYawStringAirspeed, Flightmodel2MiscGforceNormal, Flightmodel2MiscGforceAxil and Flightmodel2MiscGforceSide all return the Description "The yaw string's angle in degrees, 0 is centered." None of them is an angle: the first reads flightmodel2/position/indicated_airspeed2 in m/s, the others read g_nrml, g_axil and g_side under sim/flightmodel/forces in Gs. The sentence was probably carried along when the entries were copied from a yaw string one. Flightmodel2MiscAutoBoardInProgress has the same kind of fault: its path ends in auto_board_in_progress, yet its text talks about the auto start menu item and the auto start dialog, and its comment admits that the wording is shared with the auto start entry.

Path and units agree with each other in every one of these entries, and only the description disagrees, so the description is the part to correct. Repointing the paths and changing the units to degrees would make the text true, but it would change which simulator value a subscriber receives. Renaming the airspeed property is tempting too, since its name still mentions the yaw string, but other code may use that name, so I leave it. I keep the new sentences to what path and units support: indicated airspeed in meters per second, and normal, axial or side load in Gs. I don't state a sign convention for the loads, because nothing here establishes one.

Concretely, reading Flightmodel2MiscGforceSide today gives Units "Gs" next to a Description about an angle in degrees. Afterwards Units is still "Gs" and Description is "The side load on the aircraft, in Gs." For Flightmodel2MiscAutoBoardInProgress the text now opens with "Makes the auto start menu item act like it was"; afterwards it opens with "Makes the auto board menu item act like it was", and the dialog it mentions is the auto board dialog. I keep the rest of that text, including the conditions that end the dialog. That they hold equally for boarding is an assumption taken over from the present wording, and it still has to be checked against the simulator.

Several comments lean on the wrong texts and would become false. The airspeed comment tells readers not to trust the description, the axial one says only the path suffix differs, the side one says the three loads build identical metadata, and the auto board one says only the path tells it apart from auto start. Each has to describe the corrected state. The comment on the normal load speaks only of path, units and region, so it stays true.

Description is something callers do read: a test already asserts the exact text for OperationFailuresRelWindShear, which this leaves alone. Code that matches the old sentences on these five entries would notice the difference, which is the point of the fix. A test should pin the five new descriptions, check that the three load texts differ from one another, and confirm that DataRef, Units and Frequency are unchanged on each.

@@ -192,30 +192,30 @@
         public static DataRefElement Flightmodel2MiscYawStringAirspeed
         {
             // The DataRef path sits under flightmodel2/position and the units are m/s, even though
-            // the property is in the misc region. Go by the path and units, not the grouping or
-            // the description, when deciding what value this is.
-            get { return new DataRefElement { DataRef = "flightmodel2/position/indicated_airspeed2", Units = "m/s", Description = "The yaw string's angle in degrees, 0 is centered.", Frequency = Hz50 }; }
+            // the property is in the misc region and named after the yaw string. The value is an
+            // airspeed, not an angle.
+            get { return new DataRefElement { DataRef = "flightmodel2/position/indicated_airspeed2", Units = "m/s", Description = "The indicated airspeed, in meters per second.", Frequency = Hz50 }; }
         }
 
         public static DataRefElement Flightmodel2MiscGforceNormal
         {
             // This path comes from the sim/flightmodel/forces tree and reports Gs. The misc region
             // here is only where the property was placed, not part of the path.
-            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_nrml", Units = "Gs", Description = "The yaw string's angle in degrees, 0 is centered.", Frequency = Hz50 }; }
+            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_nrml", Units = "Gs", Description = "The normal load on the aircraft, in Gs.", Frequency = Hz50 }; }
         }
 
         public static DataRefElement Flightmodel2MiscGforceAxil
         {
             // This is the same pattern as the normal-load property: a force-tree path with units
-            // of Gs. Only the path suffix differs between the three load properties.
-            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_axil", Units = "Gs", Description = "The yaw string's angle in degrees, 0 is centered.", Frequency = Hz50 }; }
+            // of Gs. The path suffix and the axis in the description tell the three loads apart.
+            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_axil", Units = "Gs", Description = "The axial load on the aircraft, in Gs.", Frequency = Hz50 }; }
         }
 
         public static DataRefElement Flightmodel2MiscGforceSide
         {
-            // This is the third load axis. Normal, axial and side properties differ only in the
-            // last path segment and otherwise build identical metadata.
-            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_side", Units = "Gs", Description = "The yaw string's angle in degrees, 0 is centered.", Frequency = Hz50 }; }
+            // This is the third load axis. Normal, axial and side properties differ in the last
+            // path segment and in the axis their description names. Units and frequency match.
+            get { return new DataRefElement { DataRef = "sim/flightmodel/forces/g_side", Units = "Gs", Description = "The side load on the aircraft, in Gs.", Frequency = Hz50 }; }
         }
 
         public static DataRefElement Flightmodel2MiscAutoStartInProgress
@@ -232,11 +232,11 @@
 
         public static DataRefElement Flightmodel2MiscAutoBoardInProgress
         {
-            // This property shares its units and its full description text with the auto start
-            // entry. Only the DataRef path, under flightmodel2/misc, tells the two apart.
-            get { return new DataRefElement { DataRef = "flightmodel2/misc/auto_board_in_progress", Units = "bool array", Description = "Makes the auto start menu item act like it was\n" +
+            // This property works like the auto start entry and shares its units, but it has its
+            // own DataRef path, under flightmodel2/misc, and concerns the auto board dialog.
+            get { return new DataRefElement { DataRef = "flightmodel2/misc/auto_board_in_progress", Units = "bool array", Description = "Makes the auto board menu item act like it was\n" +
                 "selected via a menu or button.  Set to 1 to display\n" +
-                "the auto start dialog until the player ‘flies away’,\n" +
+                "the auto board dialog until the player ‘flies away’,\n" +
                 "transfers to 3-d cockpit view, the plane crashes, the\n" +
                 "dialog is dismissed or this value is set to 0.", Frequency = Hz50 }; }
         }
